The Base64 encoder always returns its result as one unbroken line, however long the input is. MIME message bodies limit encoded lines to 76 characters, so the output for anything but short data cannot go into such a body without being re-wrapped by hand.

Code that creates the encoder should be able to ask for a maximum line length and get CRLF between full lines, with no break after the last one. A negative length should be refused with an ArgumentOutOfRangeException. An encoder created the way it is today must keep returning exactly the same unbroken text.

Convert pushes the input through a ToBase64Transform and copies everything the crypto stream yields straight into the output stream. The transform never emits a line break, and the comment above it says so. The result is therefore a single line whose length grows with the input. That is fine for pasting a token somewhere, but this encoder lives in a MIME namespace, and MIME limits encoded body lines to 76 characters. The gap is simply that nobody can ask for lines.

The first thing to settle is whether wrapping becomes the behaviour for everyone. I decide against it. Existing users may compare the text, store it or put it into a header or a URL, where a CRLF in the middle would do harm. So the unbroken form stays the default and wrapping is something the creator of the encoder asks for. Plug-in hosts probably create the class through its parameterless constructor, so that constructor has to stay, and it leaves the line length at 0, which means no wrapping.

For passing the choice in, I add a second constructor that takes the length, and expose the value through a read-only LineLength property. A settable property would also work, but a host may well keep one encoder instance and use it for many messages, and then a change made for one message would alter the next. With the value fixed at construction, an instance always behaves the same way. The signature of Convert is an override, so an extra parameter there is not an option.

The wrapping itself could be done after the fact, by taking the finished Base64 text as a string and inserting breaks. That holds the whole result in memory more than once. Another route is encoding in chunks of 57 input bytes, which give 76 characters each, but that ties the line length to multiples of four. I prefer to keep the transform and crypto stream as they are and replace only the copy step: a small helper reads the encoded characters into a buffer and writes them out in pieces no longer than what is left of the current line.

The detail that matters most is that line position has to survive from one read to the next. The buffer is 4096 bytes, which is not a multiple of 76: a full buffer holds 53 complete lines and 68 characters of the next. If each read started a fresh line, there would be a short line at every buffer boundary. So the column counter lives outside the read loop, and the following read first supplies the 8 characters that are still missing. This also makes the helper indifferent to short reads from the crypto stream.

The second detail is the end of the text. I write the CRLF only when a line is full and another character is waiting, not as soon as the line fills up. With a length of 76, 57 input bytes encode to exactly 76 characters and come out as 76 bytes with no break at all. One more input byte gives 80 characters, and the output is 76 characters, CRLF, then 4 more, 82 bytes in total. Today the same 58 bytes give 80 characters in one line, and they still do when no length is given. An empty input never enters the loop and gives an empty stream.

A length of 0 goes through the existing CopyTo call, so the default path does the same work as before. A negative length has no sensible meaning, and inside the helper it would produce a negative count for the write, so the constructor rejects it with an ArgumentOutOfRangeException rather than letting it fail in the middle of a conversion. I do not insist on 76 or on a multiple of four: other formats use 64, and a decoder that skips line breaks does not care where they fall.

The reported encoding stays utf-8, since CR and LF are ASCII as well. The plug-in description also remains true and I leave its text alone, because a host may show it. The comment about the unbroken line does need to change, as it now describes only the transform and not the final output. On the decoding side, the .NET FromBase64Transform ignores white space by default, so wrapped text should probably decode with the matching plug-in, but that still has to be checked.

Tests should pin the default output for a long input as a single line, identical to what System.Convert.ToBase64String gives. For a length of 76 they should cover 0, 57, 58 and 114 input bytes, the last giving two full lines and 154 bytes without a trailing break. An input of more than 3072 bytes is needed to cross the buffer boundary, checking that every line but the last has exactly 76 characters and that stripping the breaks restores the unbroken text. A final case passes -1 and expects the exception.

@@ -8,7 +8,7 @@
 namespace Gallerel.Plugin.MessageEncoding.MIME
 {
     /// <summary>
-    /// Encoder for Base64
+    /// Encoder for Base64, with optional line breaks as used in MIME bodies
     /// </summary>
     /// <seealso cref="VALRITO.Libraries.Plugins.Core.MessageEncodingPlugin.MessageEncodingPluginConvert" />
     public sealed class Base64Encode : MessageEncodingPluginConvert
@@ -18,6 +18,21 @@
         /// </summary>
         public Base64Encode()
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Base64Encode" /> class that breaks its
+        /// output into lines.
+        /// </summary>
+        /// <param name="lineLength">The most characters per line, or 0 for one unbroken line.</param>
+        public Base64Encode(int lineLength)
+        {
+            if (lineLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineLength));
+            }
+
+            LineLength = lineLength;
+        }
 
         /// <summary>
         /// Gets the unique plug-in identifier.
@@ -36,6 +51,13 @@
         /// </summary>
         /// <value> The description. </value>
         public override string Description => "Converts the text into encoded Base64 string";
+
+        /// <summary>
+        /// Gets the most characters per output line; 0 means one unbroken line. MIME bodies allow
+        /// up to 76.
+        /// </summary>
+        /// <value> The line length. </value>
+        public int LineLength { get; }
 
         /// <summary>
         /// Gets the convert plug-in version.
@@ -58,7 +80,7 @@
         /// </summary>
         /// <param name="data">            The data.</param>
         /// <param name="encoding">        The encoding.</param>
-        /// <returns> Converted data </returns>
+        /// <returns> Converted data, with CRLF between lines if a line length is set </returns>
         public override MemoryStream Convert(MemoryStream data, out string encoding)
         {
             // Base64 output is plain ASCII, which reads the same as UTF-8.
@@ -66,18 +88,52 @@
 
             MemoryStream outData = new MemoryStream();
 
-            // This transform adds no line breaks, so the output is one unbroken Base64 line; for
-            // example 3 input bytes become 4 characters, and 4 bytes become 8 with padding.
+            // This transform adds no line breaks itself; for example 3 input bytes become 4
+            // characters, and 4 bytes become 8 with padding. Breaks are added while copying.
             using (var transform = new ToBase64Transform())
             using (var cryptoStream = new CryptoStream(data, transform, CryptoStreamMode.Read))
             {
                 // Encoding starts at the input's current position; the input is disposed with the
                 // crypto stream.
-                cryptoStream.CopyTo(outData);
+                if (LineLength == 0)
+                {
+                    cryptoStream.CopyTo(outData);
+                }
+                else
+                {
+                    CopyInLines(cryptoStream, outData, LineLength);
+                }
                 outData.Position = 0;
             }
 
             return outData;
         }
+
+        private static void CopyInLines(Stream source, Stream target, int lineLength)
+        {
+            byte[] buffer = new byte[4096];
+            // The column carries over between reads, as a line may span two of them.
+            int column = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int offset = 0;
+                while (offset < read)
+                {
+                    // Break only when more characters follow, so the text never ends in a break.
+                    if (column == lineLength)
+                    {
+                        target.WriteByte((byte)'\r');
+                        target.WriteByte((byte)'\n');
+                        column = 0;
+                    }
+
+                    int count = Math.Min(lineLength - column, read - offset);
+                    target.Write(buffer, offset, count);
+                    offset += count;
+                    column += count;
+                }
+            }
+        }
     }
 }
